A round cannot be paused. Once GAME_START arrives, the cars move on every frame until the first hit. Taps and pass exits are always processed, and RESET_GAME is refused for the whole round. A pause menu or an interruption has nothing to hook into.

The view should accept PAUSE_GAME and RESUME_GAME events. A paused round should freeze exactly where it stands and ignore taps, passes and hits. Resuming should continue it unchanged, with the point-sound combo unaffected by the pause. RESET_GAME sent while paused should abandon the round instead of being refused.

Today the only state that controls a round is `_isRunning`. `_HandleGameStart` sets it. The first effective hit in `_OnCollisionHit` clears it. `ViewUpdate`, `_HandleTapSwitch` and `_OnTiggerExit` return early when it is false, and `_ResetGame` returns early when it is true. Apart from the hit, nothing can stop time inside a round. The stage probably calls `ViewUpdate` every frame, because it is the only update entry point the view exposes. So the cars advance, `_changeRemainTime` counts down and enemies switch sides for as long as the round lives. A UI that wants to offer a pause has no event to send, and this class has no state that would honour one.

Pausing cannot reuse `_isRunning`, because that flag carries two meanings. One is "the round is active": reset is refused and GAME_START is ignored. The other is "the world moves". A paused round is still active, but nothing in it should move. Clearing `_isRunning` to pause would let a second GAME_START restart the counters halfway through a round. It would also let `_ResetGame` run while the round is still logically alive. So I add a separate `_isPaused` flag that is only meaningful while `_isRunning` is true. I wire it in as an extra early-return condition wherever the class reacts to time or input.

The code suggests another route: set `Time.timeScale` to zero. `ViewUpdate` multiplies everything by `Time.deltaTime`, so a zero scale would stop the cars without touching this class. I don't want that. The time scale is global, so it would also freeze UI tweens and anything else in the scene that a pause menu probably needs. It would also do nothing for `_OnCollisionFar`, which measures gaps with `Time.realtimeSinceStartup`, a clock that keeps running at any time scale. The rest of this class already gates behaviour on its own flags, so one more flag fits the existing style and keeps the effect local.

The new handlers are bound in the constructor next to the other events. That way `RegistAll` in `CreateAll` registers them with the rest. PAUSE_GAME is ignored unless a round is running and not yet paused. RESUME_GAME is ignored unless the round is paused. Repeated or stray events are therefore harmless: a pause before GAME_START, after GAME_OVER, or twice in a row does nothing. The pause handler records `Time.realtimeSinceStartup` at the moment of pausing.

The gating goes in four places. `ViewUpdate` returns early when paused, so `_passTime`, `_changeRemainTime`, `_enemyDelay`, every car position and the switch flags all stay as they are. `_HandleTapSwitch` ignores taps while paused, so the player cannot change lanes in a frozen world and get an unfair position on resume. `_OnTiggerExit` ignores exits while paused. `_OnCollisionHit` ignores hits while paused. The cars do not move during a pause, so physics events should not normally arrive then. Still, a collider that was already overlapping when the pause began could report late. A hit taken while frozen would end the round in a way the player could not react to.

The subtle part is the far-pass timing. `_OnCollisionFar` computes `passTime` as the real time since `_lastPassTime`. It compares that with `minGap` to drop passes that come too close together. It then restarts `_audioIndex` at 1 when the gap exceeds one second. A pause longer than a second would make the next pass look like it followed a long gap, so the point-sound combo would always reset. To keep the measurement in running time, resume adds the paused span to `_lastPassTime`. That is simpler than subtracting the span inside `_OnCollisionFar`, and it stays correct across several pauses because each one shifts the reference by its own duration.

Here is an example with two enemy groups, where `minGap` is 0.3. Suppose the last counted pass was at real time 10.0 and the player pauses at 10.2. The player resumes at 15.2, and the next far exit comes at 15.4. Under the present lines no pause exists, but if the world were frozen some other way, `passTime` would be 5.4. The pass would count and `_audioIndex` would drop back to 1. With the shift, `_lastPassTime` becomes 10.0 + 5.0 = 15.0. The gap is 0.4, which is at least 0.3, so the pass counts, and because 0.4 is not greater than 1 the combo step keeps rising. That is exactly what the player would hear had there been no pause.

With one group, where `minGap` is 1, the same numbers give a gap of 0.4 after the shift. The pass is rejected, just as a pass 0.4 seconds after the previous one would be in an unpaused round. The pause is invisible to the spacing rule, which is the point. The same holds before any pass has been counted in the round. `_lastPassTime` moves forward by the paused time, and the difference to the next exit still equals the running time elapsed.

`_skipFirst` needs nothing. It counts exits rather than time, and exits are ignored while paused, so the same three exits are skipped before and after a pause.

A paused round also needs a way out besides resuming. Otherwise a pause menu with a restart button could only send RESET_GAME into the existing guard and be refused. So `_ResetGame` now refuses only when the round is running and not paused. When it proceeds, it clears both `_isRunning` and `_isPaused` before restoring the cars, delays and switch flags. No GAME_OVER is sent on this path, because the round was abandoned, not lost. The UI that sent the reset presumably knows that already. Outside a pause, reset behaves exactly as before: refused while running, allowed after a hit. The comments on `_isRunning` and on `_ResetGame` that say a reset is refused while running get the pause exception added, and the comment on `_OnCollisionHit` is tightened to say the round must be running and unpaused.

`_HandleGameStart` does not need to clear `_isPaused`. It returns early whenever `_isRunning` is true, and every path that clears `_isRunning` (the hit and the reset) leaves `_isPaused` false. A pause cannot begin when the round is not running. So a fresh start always begins unpaused. The constructor still sets `_isPaused` explicitly next to `_isRunning`, matching how the other initial state is written there.

There are things this deliberately does not do. It does not stop music or other sounds: `AudioManager` is only driven here through one-shot play calls, and I won't guess at other methods on it. It does not touch the end-mask tween or the camera shake. Both start only at a hit, after `_isRunning` is already false, so they can never overlap a pause. RE_RANDOM_CAR and PLAY_CLICK_AUDIO are not gated. Swapping car models is already possible during a running round, and a pause menu will probably want click sounds.

For callers nothing changes unless they send the new events. The stage keeps constructing the view, calling `CreateAll` and calling `ViewUpdate` each frame. Every existing event keeps its current effect while no pause is active. The only new observable behaviour is the pair of events PAUSE_GAME and RESUME_GAME, plus RESET_GAME succeeding while paused. The event names are part of the contract the UI must use, so they are spelled like the existing ones.

A test through the stage's `_viewGame` field should pin down several things. After GAME_START and PAUSE_GAME, calling `ViewUpdate` leaves `_passTime` and `_changeRemainTime` unchanged, and TAP_SWITCH does not move the player. RESUME_GAME lets both counters advance again. A second PAUSE_GAME while paused and a RESUME_GAME while not paused have no effect. RESET_GAME while paused leaves `_isRunning` and `_isPaused` both false, whereas RESET_GAME while running unpaused still leaves `_isRunning` true. Finally, resuming shifts `_lastPassTime` forward by the paused real time.

@@ -88,9 +88,22 @@
 
         /// <summary>
         /// Gates ViewUpdate, taps and pass handling. GAME_START sets it, the first hit clears it,
-        /// and a reset is refused while it is true.
+        /// and a reset is refused while it is true unless the round is paused.
         /// </summary>
         bool _isRunning;
+
+        /// <summary>
+        /// Set by PAUSE_GAME during a running round and cleared by RESUME_GAME or RESET_GAME.
+        /// While it is true, _isRunning stays true but ViewUpdate, taps, passes and hits are all
+        /// ignored, so the round is frozen where it stands.
+        /// </summary>
+        bool _isPaused;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current pause began. On resume the paused span is
+        /// added to _lastPassTime, so the gap between far passes counts only running time.
+        /// </summary>
+        float _pauseStartTime;
 
         LTEventContainer _eventContainer;
 
@@ -144,7 +157,10 @@
             _eventContainer.BindEvent("PLAY_CLICK_AUDIO", _PlayClickAudio);
             // _LoadViewData's parameter defaults to null, so it fits the event handler signature.
             _eventContainer.BindEvent("RE_RANDOM_CAR", _LoadViewData);
+            _eventContainer.BindEvent("PAUSE_GAME", _HandlePause);
+            _eventContainer.BindEvent("RESUME_GAME", _HandleResume);
             _isRunning = false;
+            _isPaused = false;
             _road = new ModelRoad();
             _enemyDelay = new float[] { 0.2f, 0.1f, 0 };
         }
@@ -195,14 +211,18 @@
         #region EventHandle
         /// <summary>
         /// Restores the cars, the delays and the switch flags to their start values, then rolls new
-        /// car models. It touches _endMask, so it needs the first load to have finished.
+        /// car models. A running round is only abandoned here when it is paused; otherwise the
+        /// reset is refused. It touches _endMask, so it needs the first load to have finished.
         /// </summary>
         void _ResetGame(object o)
         {
-            if (_isRunning)
-            {
-                return;
-            }
+            if (_isRunning && !_isPaused)
+            {
+                return;
+            }
+            // A paused round is dropped without a GAME_OVER, so the cars can be put back.
+            _isRunning = false;
+            _isPaused = false;
             _mainPlayer.Init();
 
             _enemys[0].Init();
@@ -223,7 +243,7 @@
         }
         void _HandleTapSwitch(object o)
         {
-            if (!_isRunning)
+            if (!_isRunning || _isPaused)
             {
                 return;
             }
@@ -250,6 +270,37 @@
 
         }
 
+        /// <summary>
+        /// Freezes a running round. Nothing moves and no tap, pass or hit is taken until
+        /// RESUME_GAME continues the round or RESET_GAME abandons it.
+        /// </summary>
+        void _HandlePause(object o)
+        {
+            if (!_isRunning || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pauseStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Continues a paused round from where it stopped. The turn countdown, enemy delays and
+        /// switch flags were not touched while paused, so they carry on unchanged.
+        /// </summary>
+        void _HandleResume(object o)
+        {
+            if (!_isRunning || !_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            // Far passes are spaced by real time, so the pause is taken out of the gap since the
+            // last counted pass. Otherwise the first pass after a long pause would always restart
+            // the point sound at step 1.
+            _lastPassTime += Time.realtimeSinceStartup - _pauseStartTime;
+        }
+
         #endregion
 
         #region view data init
@@ -350,7 +401,8 @@
         #region update
         public void ViewUpdate()
         {
-            if (!_isRunning)
+            // A paused round keeps _isRunning, so the pause has to be checked as well.
+            if (!_isRunning || _isPaused)
             {
                 return;
             }
@@ -433,7 +485,7 @@
 
         void _OnTiggerExit(Collider other)
         {
-            if (!_isRunning)
+            if (!_isRunning || _isPaused)
             {
                 return;
             }
@@ -497,12 +549,12 @@
             LTEventCenter.SendNotify("PASS_NEAR", null);
         }
         /// <summary>
-        /// Only the first hit of a running round takes effect, because _isRunning is cleared before
-        /// anything else.
+        /// Only the first hit of a running, unpaused round takes effect, because _isRunning is
+        /// cleared before anything else. Hits reported while paused are ignored.
         /// </summary>
         void _OnCollisionHit(Vector3 hitPos)
         {
-            if (!_isRunning)
+            if (!_isRunning || _isPaused)
             {
                 return;
             }
